Several texts that describe a media item come out blank or misleading when part of its data is missing. An item without a date shows the framework's zero date, a disk without a label shows an empty disk name, a file type with no registered name shows nothing useful, and an item whose path is a drive root or ends in a separator has an empty name. Each should show the best text already known about the item, and a missing date should show as empty. Items with complete data must read exactly as today, and raw values must not change.

The display members of MediaBaseItem are one-line pass-throughs. MediaDate formats Date, FileType returns what InRegistry.GetContentName says about Extension, DiskName chooses between Volume and Disk, and ToString returns File. Each reads well while the data behind it is complete, and none of them considers what the user sees when it isn't. That is the common cause, so I treat the four as one piece of work.

The date is the clearest case. Date is a plain DateTime field, so an item that never receives a value holds the type's default, and Date.ToShortDateString() turns that into something like 1/1/0001 under US English settings. There is a second false date worth catching: the platform answers with 1 January 1601 in UTC when asked for the write time of a file that does not exist. FillBaseItem copies file.Modified into Date, and that value probably comes from the file system, so the 1601 date can probably reach an item too. In a time zone west of UTC it becomes the last day of 1600.

A single comparison on the year covers both. With noDateYear at 1601 and the test Date.Year <= noDateYear, the default value, the 1601 value and its local shift to 1600 all give an empty string, while 14 March 2009 still goes through ToShortDateString unchanged. Comparing with DateTime.MinValue alone would miss the file system's case. A later limit such as 1980 would be tempting, but odd dates from old disks are still dates that somebody recorded, and hiding them is not my decision to make here.

DiskName has a narrower gap. It shows Disk only when Volume equals DiskCode, which avoids repeating a drive letter. If the volume is an empty string and the code is "D:", the two differ, so the present line returns the empty string even though the disk type is known. With the new condition the volume is used only if it has visible text and differs from the code; otherwise the disk type name is returned. For a volume labelled "ARCHIVE" with code "D:" the result is "ARCHIVE" before and after.

The disk type name may itself be blank, for example if the dictionary holds no entry for the ID. In that case I return the drive code, which is short but better than nothing. If the code is empty as well, I give back whatever Disk returned, so an item with no disk information at all doesn't start returning null where it returned an empty text. The existing summary describes only the equal-code case, so it has to be reworded along with the behaviour.

For FileType I cannot be sure what the registry helper returns for an unknown extension; it is probably null or empty, and that still has to be checked. The new code is safe either way. A name with visible text is passed on as it is, so a registered type reads as it does now. If the name is blank and the extension is ".mkv", the result becomes "MKV". When the path has no extension there is nothing to fall back on, so the helper's answer is returned untouched. Extension comes from Path.GetExtension, so it is either empty or a dot followed by at least one character, and dropping the first character is safe.

The item's name is the least obvious one. File uses GetFileNameWithoutExtension, which returns an empty string for "D:\", for "D:\Films\" and for a file called ".mkv". ToString passes that on, and the main form takes its video name from there. I want the nearest real name first: with trailing separators trimmed, GetFileName gives "Films" for the second path and ".mkv" for the third. For "D:\" the trimmed text is "D:", which on Windows has no file name part, so DiskName steps in and gives the label of the disk or its type.

I keep an item with no path as it is. If fullPath is empty after File has been read, ToString returns the same value as File, because naming an unsaved or blank record after a disk type would mislead. Reading the fullPath field directly is sound at that point, since File goes through FullPath, whose getter loads the path data first. A comment says so, because the order matters and is easy to disturb later.

I considered putting the fallbacks into File, Volume and Date themselves, which would reach more screens at once. That is the wrong layer. Those members describe the stored item, Volume and DiskCode are also handed to GetWorkingPath when a path is opened, and the page fills its volume box directly from Volume. A substituted disk type there would look like a real label. So the raw members stay untouched, and the header comment now states which members are for display and which hold raw values.

All the fallbacks need the same idea of blank, so a small private helper, HasShownText, decides it: not null and something left after trimming. Common.IsEmpty is already used in this class, but I don't want to assume that it treats a label made only of spaces as empty, and such a label is just as invisible on screen. The helper is private, so it adds nothing to what derived classes such as VideoDataItem see.

One place stays outside this work. The page sets the date box's tooltip from Date.ToLongDateString() directly, so the tooltip still carries the zero date over a box that is now empty. That belongs to the page and can follow separately. Code that sorts or groups on these display strings, if there is any, would see the new texts, which is probably welcome but worth a look.

Tests should pin both sides. For dates: the default value, 1 January 1601 and 31 December 1600 give an empty text, and a date in 1602 is formatted. For disks: a blank label, a label of spaces, a label equal to the code, and an ordinary label. For names: "D:\Films\a.avi" still gives "a", "D:\Films\" gives "Films", and "D:\" gives the same text as DiskName. An extension with a registered name must keep that name exactly.

@@ -4,6 +4,9 @@
  * any of them, taking the values the video database holds after GetPath. They stay loaded until
  * Reset or SetPathVolume clears fullPath. File, folder and extension views derive from FullPath,
  * and FillBaseItem copies a scanned file's date, size and path into a new item.
+ * FileType, MediaDate, DiskName and ToString give texts for display. Where the stored value says
+ * nothing, they show the next best known text, and MediaDate shows an empty one. Code that needs
+ * the raw values reads Extension, Date, Volume, DiskCode and File.
  */
 using System;
 
@@ -14,6 +17,12 @@
   /// a DVD.
   /// </summary>
   protected const int   typeFilm = 1, typeVDVD = 2;
+  /// <summary>
+  /// Dates in this year or before it mean that no date is known. The default DateTime is in year 1,
+  /// and the file system reports the start of 1601 (UTC) for a file that it cannot find; in local
+  /// time that may fall in 1600.
+  /// </summary>
+  private const int     noDateYear = 1601;
   public int VideoID, DiskTypeID;
   public int SourceID, TypeID, PathID;
   public DateTime Date;
@@ -28,8 +37,26 @@
   public string Folder	    { get { return System.IO.Path.GetDirectoryName(FullPath); } }
   public string FileName    { get { return System.IO.Path.GetFileName(FullPath); } }
   public string Extension   { get { return System.IO.Path.GetExtension(FullPath).ToLower(); } }
-  public string FileType    { get { return InRegistry.GetContentName(Extension); } }
-  public string MediaDate   { get { return Date.ToShortDateString(); } }
+  /// <summary>
+  /// Content name registered for the extension. When that name is blank, the extension is shown in
+  /// capitals without its dot. A path without an extension keeps the registry's answer.
+  /// </summary>
+  public string FileType
+  {
+    get {
+      string extension = Extension, name = InRegistry.GetContentName(extension);
+      if (HasShownText(name) || extension.Length == 0) return name;
+      return extension.Substring(1).ToUpper();
+    }
+  }
+  /// <summary>
+  /// Short date for display, empty when no date is known (see noDateYear). Date itself keeps its
+  /// value.
+  /// </summary>
+  public string MediaDate
+  {
+    get { return Date.Year <= noDateYear ? "" : Date.ToShortDateString(); }
+  }
   public int DiskType	    { get { GetPathVolume(); return diskType; } }
   public int VolumeID	    { get { GetPathVolume(); return volumeID; } }
   public string FullPath    { get { GetPathVolume(); return fullPath; } }
@@ -60,10 +87,18 @@
   public string Disk	    { get { return DataItem.database.FromDictionary("DiskTypes", DiskTypeID); } }
   public string Source	    { get { return DataItem.database.FromDictionary("Sources", SourceID); } }
   /// <summary>
-  /// When the volume name equals the drive code, the disk type name is shown instead of repeating
-  /// the code.
+  /// When the volume name is blank or equals the drive code, the disk type name is shown instead.
+  /// The drive code is shown only when the disk type has no name either.
   /// </summary>
-  public string DiskName    { get { return Volume == DiskCode ? Disk : Volume; } }
+  public string DiskName
+  {
+    get {
+      string volume = Volume;
+      if (HasShownText(volume) && volume != DiskCode) return volume;
+      string disk = Disk;
+      return HasShownText(disk) || Common.IsEmpty(DiskCode) ? disk : DiskCode;
+    }
+  }
   public string Film	    { get { return DataItem.database.GetFilmTitle(FilmID, AppSettings.TitlesInVideo); } }
   public string View	    { get { return DataItem.database.GetFilmTitle(FilmID, AppSettings.TitlesForView); } }
 
@@ -109,6 +144,11 @@
     }
   }
 
+  /// <summary>
+  /// True when the text has something to show: it is not null, not empty and not only spaces.
+  /// </summary>
+  private static bool HasShownText(string text) { return text != null && text.Trim().Length != 0; }
+
   public static void FillBaseItem(MediaBaseItem item, FileItem file)
   {
     item.Date = file.Modified; item.MediaSize = file.FileSize;
@@ -118,7 +158,20 @@
     item.DiskTypeID = item.DiskType;
   }
 
-  public override string ToString() { return File; }
+  /// <summary>
+  /// Name of the item for display: the file name without extension, else the last part of the path,
+  /// else the disk name for a drive root. An item without a path gives the same value as File.
+  /// </summary>
+  public override string ToString()
+  {
+    // File loads the path data, so the fullPath field can be read directly after it.
+    string name = File;
+    if (HasShownText(name) || Common.IsEmpty(fullPath)) return name;
+    // A path that ends in a separator has no file name; its last folder serves as the name.
+    name = System.IO.Path.GetFileName(fullPath.TrimEnd(
+      System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
+    return HasShownText(name) ? name : DiskName;
+  }
 
   public override string OpenPath { get { return DataItem.database.GetWorkingPath(FullPath, Volume, DiskCode, IsVideo); } }
 }
